The style a user can select for coverage markers and the shape that gets drawn are two separate enums, tied together only by matching numbers. Casting between them works for the first four selectable styles but silently yields an unnamed value for HorizontalLineMarkersWithSavesFromStart, and several shapes have no selectable style to go back to. We want a supported translation in both directions that plainly reports when a member has no counterpart and rejects numbers that neither enum names. Existing enum names, numbers and casts must keep behaving as they do now.

The two marker enums overlap without being the same set. The comment on AvailableCoverageMarkerStyle says its members run from 0 to 4, that Circle through Rectangle share numbers with CoverageMarkerStyle's 0 to 3, and that HorizontalLineMarkersWithSavesFromStart, at 4, has no named counterpart. CoverageMarkerStyle in turn keeps negative values for shapes that cannot be selected. The only bridge between the types is that numeric coincidence, and the only warning about where it breaks down is prose.

A cast is the natural thing to write, and it fails quietly. An enum cast in C# never checks that the result is a defined member, so the fifth selectable style becomes a CoverageMarkerStyle holding 4. Nothing goes wrong at that point. The trouble comes later, when some drawing code switches on the shape and matches no case, far from the cast that caused it. I know that a settings proxy exposes a CoverageMarkerStyle property typed as AvailableCoverageMarkerStyle, so the selectable type does travel under the other enum's name, which makes confusing the two easy.

I want the translation to live beside the enums, because they define what corresponds to what. A small static class with two extension methods does that: ToMarkerShape goes from a selectable style to a shape, and ToAvailableStyle goes back. Both switch on members and never on numbers, so the pairing is stated outright and does not depend on two lists staying aligned.

The obvious alternative is to give CoverageMarkerStyle a member with the value 4, so that the cast always lands on a name. I reject that because it would claim a shape exists where the present comment says there is none, and every switch over shapes would have to cope with it. Renumbering either enum is worse, since saved settings probably rest on those numbers. Leaving both enums exactly as they are and adding the translation next to them costs existing code nothing.

The next question is what to return when there is no counterpart. Falling back to Circle would hide precisely the case that is awkward today, because a caller could not tell a real circle from a missing shape. A nullable result makes the gap part of the signature: the compiler makes the caller unwrap the value, and null means a legitimate member with nothing on the other side. The style HorizontalLineMarkersWithSavesFromStart is a valid choice, so treating it as an error would be wrong.

A number that belongs to neither enum is a different matter, and I do not want it to look like that legitimate null. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the offending value attached. This matters most on the way back: a CoverageMarkerStyle of 4 is just what an unchecked cast leaves behind, and it is more useful to stop there than to report that no selectable style exists. The exception type is the reason the System namespace has to be imported.

Two examples show the difference. For AvailableCoverageMarkerStyle.SmallCircle, a cast gives CoverageMarkerStyle.SmallCircle, value 1, and ToMarkerShape gives the same shape. For HorizontalLineMarkersWithSavesFromStart, a cast gives an unnamed CoverageMarkerStyle of 4, while ToMarkerShape gives null. In the other direction, SmallCircleWithNib is -4, so casting it to AvailableCoverageMarkerStyle yields an unnamed -4, whereas ToAvailableStyle returns null.

The aliases need some care. Full, Partial, InlineTest, InlineTestIgnored and InlineException are second names for existing shapes, not extra values, so adding a case for Partial next to one for SmallCircle would not compile. The switch only has to list the underlying shapes, and the aliases follow for free: Partial translates to the selectable SmallCircle, and InlineTest gives null. I say so in the alias comment, because a reader scanning the cases will not find those names and may think they were forgotten.

The comments should also steer people to the new route. The warning about casting the fifth style remains true, so I keep it and add where to go instead. The note on negative values gains a word about what the reverse translation returns for them, and the opening description mentions the mapping. I leave any existing casts alone. There are probably some elsewhere, and whoever moves them over has to decide what to draw when the result is null, which is a display decision this code should not make.

Tests should pin the whole table, since it is small. Each of the four shared styles should survive a trip to a shape and back. HorizontalLineMarkersWithSavesFromStart should give null, as should SmallCircleWithNib, CrossedCircle, Arrow and Cross in the other direction. Partial should behave just like SmallCircle. Casting 4 to CoverageMarkerStyle, or 5 to AvailableCoverageMarkerStyle, and then translating should throw ArgumentOutOfRangeException. A further test that walks every defined member of both enums and expects no exception would catch someone adding a style later without deciding what it maps to.

@@ -1,9 +1,11 @@
 /*
- * Defines the coverage marker styles, the processor architecture choice, and the display names and
+ * Defines the coverage marker styles and the mapping between them, the processor architecture
+ * choice, and the display names and
  * descriptions of global settings. Explicit enum values line up numbers shared between the two
  * marker style enums. GlobalConfigConstants pairs a Name_ constant with a Description_ constant
  * for each setting except the test filter, which has only a name.
  */
+using System;
 using System.Linq;
 
 namespace nCrunch.Core.Configuration
@@ -11,7 +13,8 @@
     /// <summary>
     /// Members take the default values 0 to 4 in order, so Circle through Rectangle share numbers
     /// with CoverageMarkerStyle's 0 to 3. HorizontalLineMarkersWithSavesFromStart, value 4, has no
-    /// named counterpart there, so casting it to CoverageMarkerStyle gives an unnamed value.
+    /// named counterpart there, so casting it to CoverageMarkerStyle gives an unnamed value. Use
+    /// CoverageMarkerStyleMapping.ToMarkerShape, which returns null for it, instead of a cast.
     /// </summary>
     public enum AvailableCoverageMarkerStyle
     {
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Negative values hold marker shapes that have no member in AvailableCoverageMarkerStyle,
-    /// which leaves 0 to 3 matching it.
+    /// which leaves 0 to 3 matching it. CoverageMarkerStyleMapping.ToAvailableStyle returns null
+    /// for the negative shapes.
     /// </summary>
     public enum CoverageMarkerStyle
     {
@@ -40,7 +44,8 @@
         /// <summary>
         /// Each alias shares its value with a shape above. For example, Partial is SmallCircle (1)
         /// and InlineTest is SmallCircleWithNib (-4), so Enum.ToString on such a value may return
-        /// either name.
+        /// either name. CoverageMarkerStyleMapping lists only the shapes, which covers the aliases
+        /// as well.
         /// </summary>
         Full = Circle, Partial = SmallCircle, InlineTest = SmallCircleWithNib, InlineTestIgnored = CrossedCircle, InlineException = Cross
     }
@@ -53,6 +58,54 @@
         AutoDetect = 0,
         x86 = 1,
         x64 = 2
+    }
+
+    /// <summary>
+    /// Translates between the two marker style enums by member, not by number. A null result means
+    /// that the member has no counterpart; a number that the enum does not name is rejected.
+    /// </summary>
+    public static class CoverageMarkerStyleMapping
+    {
+        public static CoverageMarkerStyle? ToMarkerShape(this AvailableCoverageMarkerStyle style)
+        {
+            switch (style)
+            {
+                case AvailableCoverageMarkerStyle.Circle:
+                    return CoverageMarkerStyle.Circle;
+                case AvailableCoverageMarkerStyle.SmallCircle:
+                    return CoverageMarkerStyle.SmallCircle;
+                case AvailableCoverageMarkerStyle.VerticalLine:
+                    return CoverageMarkerStyle.VerticalLine;
+                case AvailableCoverageMarkerStyle.Rectangle:
+                    return CoverageMarkerStyle.Rectangle;
+                case AvailableCoverageMarkerStyle.HorizontalLineMarkersWithSavesFromStart:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown available coverage marker style.");
+            }
+        }
+
+        public static AvailableCoverageMarkerStyle? ToAvailableStyle(this CoverageMarkerStyle shape)
+        {
+            switch (shape)
+            {
+                case CoverageMarkerStyle.Circle:
+                    return AvailableCoverageMarkerStyle.Circle;
+                case CoverageMarkerStyle.SmallCircle:
+                    return AvailableCoverageMarkerStyle.SmallCircle;
+                case CoverageMarkerStyle.VerticalLine:
+                    return AvailableCoverageMarkerStyle.VerticalLine;
+                case CoverageMarkerStyle.Rectangle:
+                    return AvailableCoverageMarkerStyle.Rectangle;
+                case CoverageMarkerStyle.SmallCircleWithNib:
+                case CoverageMarkerStyle.CrossedCircle:
+                case CoverageMarkerStyle.Arrow:
+                case CoverageMarkerStyle.Cross:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown coverage marker style.");
+            }
+        }
     }
 
     /// <summary>
